Deleting an item can stop halfway. If one file in the item's folder is in use, the delete raises an error, but other files may already be gone, and the folder that remains is still listed as an item.

A delete should be all or nothing: either it fails and the item is untouched, or the item is gone. Remnants that can't be cleared at once should never appear as items. They should be logged rather than raised, and cleared by later deletes. Read-only files should no longer block a delete. Deleting an item that doesn't exist should fail as it does today.

The delete path today is a single call to `Directory.Delete(folderFullPath, true)` on the item's own folder. That call is recursive but not atomic: it works through the contents one entry at a time, and an entry it cannot remove makes it raise an exception with whatever it has already removed staying removed. The caller is told that the delete failed, which is true, but nothing says that the item is now damaged.

The second half of the problem is in `ExecuteGetAllKeys`. It turns every folder name that survives the filter into a key and never looks inside the folder. A folder that lost its data file in a failed delete therefore still comes back as an item, while `ExecuteCheckDataExistence`, which asks whether the file exists, says that the same key has no data. The two answers disagree, and the listing is the misleading one.

Take a base folder `C:\repo` and a key `a1` whose folder holds the data file and two backups, one of them held open by another process. Under the present lines the recursive delete can take the data file and the free backup, then raise an `IOException` for the held one. `C:\repo\a1` survives with one backup in it, and listing still returns `a1`. The user is left with an item that can be neither loaded nor trusted.

What I want is one step that decides the outcome, with the slow, fallible work after it. A folder rename within the same parent is that step. `Directory.Move` either gives the folder its new name or leaves it where it is, and on Windows it normally refuses when a file inside is held open. So I rename the item's folder first and remove the renamed folder afterwards. In the example the move raises, `a1` keeps all three files, and the caller can try again later.

One alternative is to make the listing skip folders that have no data file. That hides the symptom but still lets a failed delete destroy the data, and it changes the listing for folders that lack a data file for some other reason. Another is to delete the data file first and the rest afterwards, but then a held backup still costs the user the item while the call reports failure. Neither gives all or nothing.

The renamed folder stays inside the repository base. The system temp folder may be on another volume, where `Directory.Move` does not work, and a sibling of the base might not be writable. The base is a place where the application presumably already creates item folders, so renaming there should ask for no new permission. The price is that the listing has to recognise such folders, which is why `ExecuteGetAllKeys` gets a skip.

Recognition has to be narrow, because a folder name is also a key. The name is the prefix `~deleting-` followed by the 32 hexadecimal digits of a new GUID, and `IsSetAsideFolderName` requires the prefix, the exact length and hexadecimal digits throughout. A folder called `~deleting-old` has 13 characters instead of 42, so it is still listed as an ordinary item and never swept. An item whose real key has the full shape would be hidden and later removed, but nobody arrives at such a key by accident.

Once the move succeeds the item is gone under its key, so a failure while removing the renamed folder should not reach the caller as a failed delete. A retry would only find that the folder no longer exists. `RemoveSetAsideFolder` therefore catches `IOException` and `UnauthorizedAccessException`, writes a warning with the path and lets the delete succeed. Other exception types still propagate, since they would point to a programming fault and not to a busy disk.

Remnants must not pile up either. After each move I go through every matching folder in the base, not just the one set aside a moment ago, so a process that dies between the rename and the removal leaves something that the next delete clears. Each folder has its own handler, so one stubborn remnant does not keep the others alive. Two processes may sweep the same remnant at once; the loser gets a not-found error, which is an `IOException` and only gets logged. The cost is one search of the base folder per delete, which seems acceptable for an operation that is probably rare. I keep the sweep out of the listing, because reading keys should not write to disk.

Read-only files need a decision. Today one of them makes the recursive delete fail on Windows, again possibly after other files are gone. A rename does not mind the attribute on a file inside, so without further care the item would vanish while its remnant failed every sweep. I clear the attribute on the renamed folder and its contents before removing them. At that point the item is already deleted, so the flag protects nothing. This does mean that a delete which used to fail now succeeds, and the request asks for that.

Clearing attributes means walking the tree, and a walk can leave it through a junction or a directory link. `ClearReadOnlyAttributes` returns straight away for a folder that is a reparse point, so it never changes files that merely happen to be linked from an item folder. The same test covers an item folder that is itself a link: the link is renamed and then removed.

A missing item has to fail as before. `Directory.Move` would also complain about a missing source, but it accepts a plain file as its source, so a stray file with the key's name would be moved aside instead of refused. I therefore check `Directory.Exists` first, and when there is no folder I make the same `Directory.Delete` call as today and let it raise its usual exception. `MITEBEX_FolderResourcesDAL` asks this class for the item's folder through `GetFolderFullPathForItemKey`, and that lookup keeps its meaning, so resources stored in the folder leave together with the item.

Path length is one limit I accept. The new folder name has 42 characters, so when the key is shorter the paths inside grow for a moment. Under a very deep base folder on a system with the classic Windows limit, the move may be refused, which leaves the item whole, or the removal may fail, which leaves a logged remnant. I prefer that to a shorter name that an ordinary key could match.

Tests should pin the outcomes. With a file in the folder held open on Windows, the delete raises, every file is still there and the key is still listed. With a read-only file, the delete succeeds and nothing is left in the base. With a folder named by the prefix and 32 hexadecimal digits placed there beforehand, the listing omits it and the next delete removes it, while `~deleting-old` is listed and survives. Deleting an unknown key still raises `DirectoryNotFoundException`. Folders already damaged by earlier deletes are not repaired; they stay listed until somebody deletes them again, and that delete now works as a whole.

@@ -3,8 +3,10 @@
  * value. The item data sits in a single XML file, and backups are files beside it whose names
  * carry a token. Every path built from a key or a backup token passes through CombineInsideFolder,
  * which rejects anything that resolves outside the intended folder. Listing keys reads folder
- * names back. Deleting an item removes its whole folder, backups included. Resource calls go to a
- * resource manager created on first use.
+ * names back. Deleting an item removes its whole folder, backups included: the folder is first
+ * renamed to a set-aside name, which is the step that decides success, and its contents are removed
+ * afterwards. Set-aside folders are never listed as items, and each delete also clears those that
+ * an earlier one left behind. Resource calls go to a resource manager created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_FolderDAL));
 
         /// <summary>
+        /// Start of the name given to the folder of a deleted item until its contents are removed.
+        /// </summary>
+        private const string SetAsideFolderPrefix = "~deleting-";
+
+        /// <summary>
+        /// Number of hexadecimal digits after the prefix, the length of a Guid in "N" format.
+        /// </summary>
+        private const int SetAsideFolderIdLength = 32;
+
+        /// <summary>
         /// Created on the first read of ResourcesDAL and reused after that for the life of this
         /// object.
         /// </summary>
@@ -125,6 +137,40 @@
             return combined;
         }
 
+        /// <summary>
+        /// Returns an unused full path directly under the repository base folder. Staying inside
+        /// the base keeps the rename on one volume.
+        /// </summary>
+        private string GetNewSetAsideFolderFullPath()
+        {
+            string folderName = SetAsideFolderPrefix + Guid.NewGuid().ToString("N");
+
+            return System.IO.Path.GetFullPath(CombineInsideFolder(this.RepositoryBaseFolderPath, folderName, "folderName"));
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by exactly 32 hexadecimal digits, so that an item
+        /// whose key merely starts with the prefix, such as "~deleting-old", remains an item.
+        /// </summary>
+        private static bool IsSetAsideFolderName(string folderName)
+        {
+            if (folderName.Length != SetAsideFolderPrefix.Length + SetAsideFolderIdLength
+                || !folderName.StartsWith(SetAsideFolderPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = SetAsideFolderPrefix.Length; i < folderName.Length; ++i)
+            {
+                if (!Uri.IsHexDigit(folderName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override bool ExecuteCheckDataExistence(MITEBEX_ICode key, MITEBEX_IIdentityProfile identity)
         {
             return File.Exists(this.GetFileFullPathForItemKey(key));
@@ -155,12 +201,28 @@
         {
             string folderFullPath = this.GetFolderFullPathForItemKey(key);
             _log.DebugFormat("Deleting folder '{0}'...", folderFullPath);
-            // The recursive delete removes the data file, the backup files and anything else in
-            // the item folder.
-            System.IO.Directory.Delete(folderFullPath, true);
+            if (!System.IO.Directory.Exists(folderFullPath))
+            {
+                // There is no folder to set aside, and Directory.Move would accept a plain file.
+                // This call raises the usual exception for a missing folder.
+                System.IO.Directory.Delete(folderFullPath, true);
+                return;
+            }
+
+            // The rename takes the data file, the backup files and anything else in the item
+            // folder away in one step. If it fails, the item is still complete.
+            string setAsideFullPath = this.GetNewSetAsideFolderFullPath();
+            System.IO.Directory.Move(folderFullPath, setAsideFullPath);
+
+            // From here on the item is gone, so trouble with the remains is only logged.
+            RemoveSetAsideFolders(System.IO.Path.GetDirectoryName(setAsideFullPath));
             _log.DebugFormat("Deleted folder '{0}'", folderFullPath);
         }
 
+        /// <summary>
+        /// Returns one key per item folder. Folders of deleted items whose contents are still to be
+        /// removed are left out.
+        /// </summary>
         protected override MITEBEX_ICode[] ExecuteGetAllKeys()
         {
             List<MITEBEX_ICode> resultsList = new List<MITEBEX_ICode>();
@@ -174,6 +236,11 @@
             foreach (DirectoryInfo dir in dirsFiltered)
             {
                 string dirName = dir.Name;
+                if (IsSetAsideFolderName(dirName))
+                {
+                    continue;
+                }
+
                 // The folder name becomes the key, the reverse of GetFolderFullPathForItemKey.
                 MITEBEX_ICode code = GetNewCode(dirName);
 
@@ -181,6 +248,75 @@
             }
 
             return resultsList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every set-aside folder under the given folder, including those left behind by
+        /// earlier deletes. What cannot be removed now is logged and tried again next time.
+        /// </summary>
+        private static void RemoveSetAsideFolders(string parentFolder)
+        {
+            try
+            {
+                foreach (string path in System.IO.Directory.GetDirectories(parentFolder, SetAsideFolderPrefix + "*"))
+                {
+                    if (IsSetAsideFolderName(System.IO.Path.GetFileName(path)))
+                    {
+                        RemoveSetAsideFolder(path);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Cannot look for set-aside folders in '" + parentFolder + "'", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("Cannot look for set-aside folders in '" + parentFolder + "'", ex);
+            }
+        }
+
+        private static void RemoveSetAsideFolder(string folderFullPath)
+        {
+            try
+            {
+                ClearReadOnlyAttributes(new DirectoryInfo(folderFullPath));
+                System.IO.Directory.Delete(folderFullPath, true);
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Cannot remove the set-aside folder '" + folderFullPath + "'", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("Cannot remove the set-aside folder '" + folderFullPath + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Read-only files and folders would make the recursive delete fail. Links to other folders
+        /// are not followed, because their contents do not belong to the item.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                ClearReadOnlyAttributes(subFolder);
+            }
         }
 
         protected override MITEBEX_IAuthorizationManager GetAuthorizationManager()
